When a user types a fractional percentage into the min or max text box, the sample chart ignores the fraction: 12.5 is drawn exactly as 12, and going from 12.3 to 12.4 changes nothing. The picture should explain the filter value the user has entered, so it should place the final bar at the exact percentage typed, with the slider resting on the nearest whole number. A fractional entry close to 0 or 100 should also take effect when the slider sits beyond that end. Scrolling the slider should keep working in whole numbers as it does now.

The value typed by the user arrives in TextBoxTextChanged as a nullable double, but the first thing done with it after the null and range checks is a cast of Math.Round to int. That integer goes into trackBar1.Value, and UpdateChart then reads trackBar1.Value back to compute the price of the final bar. The slider is therefore the only route from the text box to the picture, and since it holds whole numbers, any fraction is lost on the way.

With the window low at 10 and the high at 20, typing 12.5 gives round equal to 12, because Math.Round sends a midpoint to the even neighbour. UpdateChart then computes 12 times 10 over 100 plus 10, which is 11.2. The right price is 11.25. A move from 12.3 to 12.4 is worse in a sense: both round to 12, the slider keeps its value, ValueChanged does not fire, and the chart is not redrawn at all.

I want the chart to be drawn from the percentage itself, with the slider following as an approximation. The simplest form is to let UpdateChart take the percentage as a double parameter. The constructor and the slider handler pass trackBar1.Value, which converts implicitly, and the text path passes the typed number. I considered scaling the slider so that one step is a tenth of a percent, but that changes the feel of scrolling, needs its limits altered too, and still rounds. A field holding the current percentage would also work, yet nothing needs to remember it between calls, so a parameter leaves less state to keep in step.

Once the text path draws for itself, it has to do so every time a value is accepted, not just when the slider moves, which is what fixes 12.3 to 12.4. The slider's ValueChanged handler would otherwise draw the rounded position just before the exact one. The _textBoxChangeInProgress flag is already set around the assignment to trackBar1.Value, so the handler can check it and leave the drawing to the text path. When the user scrolls, the flag is not set at the time ValueChanged fires, and the chart is drawn from the slider as before.

The condition that protects a slider parked past either end needs care. It exists because scrolling to, say, 110 writes 100 into the text box, and that text must not pull the slider back. Today it tests the rounded number, so with the slider at 110 an entry of 99.7 rounds to 100 and is ignored, leaving the final bar at 21 in my example range. Testing the unrounded percentage against exactly 100 or exactly 0 tells the clamped text apart from a real fractional entry. Then 99.7 moves the slider to 100 and draws the bar at 19.97.

There is a matching trap at the upper end. The present test lets 100 through only when the slider is below 100. That was harmless while slider and chart always agreed, but after 99.7 the slider already stands at 100 while the chart is at 19.97. Typing 100 would then be skipped and the bar would stay short of the high. So only a slider strictly above 100 should count as parked. The lower end already accepts a slider standing at 0, so 0.3 followed by 0 redraws correctly.

Values outside 0 to 100 are probably turned away before this point, and I leave that alone; the new code relies on it no more than the old code does. UpdateChart is private, so its new parameter affects no other class, and ConfigDemoUserControl only calls the static SaveAll. The summary at the top of the file says that every slider value change redraws the chart, which stops being accurate, so it has to describe the new split between typing and scrolling.

A test should pin down the price of the final bar: 11.25 for 12.5 with the range 10 to 20, with the slider at 12, and a different price for 12.4 than for 12.3. It should type 99.7 and then 100 and expect 20 at the end. It should also scroll to 110, check that the text reads 100 while the bar stays at 21, and then enter 99.7 and expect 19.97. Whether the container's parsing accepts fractions in every locale still has to be checked, though its double type suggests that fractions are intended.

@@ -2,9 +2,9 @@
  * Lets the user pick where the final bar of a sample stock chart sits within the range of the bars
  * before it, as a percentage tied to the container's min or max text box. The constructor greys
  * out bars outside the last _count, takes the high and low of the window's bars except the final
- * one, and draws the chart once. Text edits move the track bar, the user scrolling the track bar
- * writes a clamped whole number back into the text box, and every track bar value change redraws
- * the chart.
+ * one, and draws the chart once. Text edits draw the chart at the exact percentage typed and move
+ * the track bar to the nearest whole number. The user scrolling the track bar redraws the chart at
+ * the track bar's value and writes a clamped whole number back into the text box.
  */
 using System;
 using System.ComponentModel;
@@ -119,7 +119,7 @@
 			_shortMin = min;
 			_shortMax = max;
 
-			UpdateChart();
+			UpdateChart(trackBar1.Value);
 
 			container.MinTextBox.TextChanged += MinTextBox_TextChanged;
 			container.MaxTextBox.TextChanged += MaxTextBox_TextChanged;
@@ -162,15 +162,22 @@
 				}
 				else
 				{
-					var round = (int)Math.Round(value.Value);
+					double percent = value.Value;
 					// The track bar runs from -25 to 125, but scrolling writes only 0 to 100 into
 					// the text box. This skip keeps a bar parked past either end from snapping
-					// back when that clamped text arrives.
-					if (((round != 100) || (trackBar1.Value < 100)) && ((round != 0) || (trackBar1.Value >= 0)))
+					// back when that clamped text arrives. The unrounded value is compared, so
+					// that typing 99.7 still moves a bar parked above 100.
+					bool parkedAbove = (percent == 100) && (trackBar1.Value > 100);
+					bool parkedBelow = (percent == 0) && (trackBar1.Value < 0);
+					if (!parkedAbove && !parkedBelow)
 					{
 						_textBoxChangeInProgress = true;
-						trackBar1.Value = round;
+						trackBar1.Value = (int)Math.Round(percent);
 						_textBoxChangeInProgress = false;
+
+						// The track bar holds whole numbers only, and does not change at all when
+						// two entries round alike, so the exact value is drawn from here.
+						UpdateChart(percent);
 					}
 				}
 			}
@@ -186,11 +193,15 @@
 			TextBoxTextChanged();
 		}
 
-		private void UpdateChart()
-		{
-			// Maps the percentage onto the window's range: with low 10, high 20 and track bar 50,
-			// value is 15; at 125 it is 22.5.
-			double value = (trackBar1.Value * (_shortMax - _shortMin)) / 100f + _shortMin;
+		/// <summary>
+		/// Draws the final bar at the given percentage of the window's range. The percentage may
+		/// have a fraction and may lie outside 0 to 100.
+		/// </summary>
+		private void UpdateChart(double percent)
+		{
+			// Maps the percentage onto the window's range: with low 10, high 20 and percent 12.5,
+			// value is 11.25; at 125 it is 22.5.
+			double value = (percent * (_shortMax - _shortMin)) / 100f + _shortMin;
 
 			// Collapses the final bar to one price, with high, low, open and close all equal.
 			_bars.Points[_totalCount - 1].YValues = new[] { value, value, value, value };
@@ -235,7 +246,9 @@
 
 		private void trackBar1_ValueChanged(object sender, EventArgs e)
 		{
-			UpdateChart();
+			// During a text edit TextBoxTextChanged draws the exact value itself.
+			if (!_textBoxChangeInProgress)
+				UpdateChart(trackBar1.Value);
 		}
 	}
 }
